When a listener on a row's cell throws, or fetching the row's data fails, the remaining events for that row are never raised. The exception also escapes into the view that sent the notification. One bad data item can therefore leave its row half updated, and the error does not say which row or event was involved.

A failure in one event should not prevent the later events for that row, and it should not reach the view. It must still appear in the console as an error, with its original exception, naming the cell, the event and the row index. Rows without failures must behave as they do now.

A row update runs as a fixed sequence. Once the transform matches, the cell stores the index and calls `IndexBeginChange`, `ElementHasChange` and `IndexHasChange` in that order. Each of them invokes its delegates directly, with nothing around the call. The sequence therefore holds only as long as every listener returns normally, although the listeners belong to other components and work on data this class knows nothing about.

Take a row that receives index 3, with an `ELementChanging` listener that throws an `InvalidCastException` because the item has an unexpected type. Under the present lines `cellIndex` becomes 3 and `IndexChanging` runs, then the exception leaves `ElementHasChange`. `ElementChanged` and `IndexChanged` are never raised. The cell now claims index 3 while part of the row still reflects whatever it showed before.

That matters because the later events do real work. `UIDataAnchor` listens to `ElementChanged`, and `UIDataEvent` hooks its selection handling and its collider attachment to `IndexChanged`. A broken label can therefore cost the row its layout, its selected state and its collider. The exception also travels back into the view's notification, where it probably cuts short the update of other rows, since the cells are subscribers of the same view events.

The console entry is the second half of the problem. The stack trace points at the listener, but the same listener code serves every row, so it does not tell me which cell or index was being filled. The index is known right where the event is raised, so this class is the natural place to add that context.

I want each event to be its own failure boundary. A single try around the three calls after the index is stored would be shorter, and it would protect the view, but it would still drop every event after the failing one. Instead I route the four events through two small helpers: `RaiseWithElement` for the events that carry the data item, and `Raise` for the plain ones. The stage methods then only say which event is raised and in what order, and the catch is written once per delegate shape.

Fetching the item belongs inside the guarded part as well. `GetViewDataAt` is called for both data-carrying events, and if it throws for an index, the effect on the row is the same as a throwing listener. Two details have to survive: the data is fetched only when someone is listening, and a null item still skips the handlers silently. A null item is a normal case here, so it must not become an error.

With the same row 3, `ELementChanging` now fails inside `RaiseWithElement`, the failure is reported, and `ElementChanged` and then `IndexChanged` follow. The report goes through `Debug.LogError` with a text such as "UIDataCell 'Row' failed in ELementChanging at index 3", and then `Debug.LogException` prints the untouched exception with its own trace. Both receive the cell as context, so selecting the entry in the editor leads to the object. For a healthy row at index 0 nothing differs: the same four events, the same arguments, the same order and no log output.

There is a limit I accept on purpose. Listeners of one event share one delegate call, so if the first of two `ELementChanging` listeners throws, the second is still skipped for that round. Calling each listener separately through `GetInvocationList` would fix that, but it allocates an array on every raise, and these events probably fire often while a list scrolls. Keeping the later events and the other rows alive is the larger gain, and the log names the event that was interrupted.

The visible difference for other code is that an exception from a listener or from the data fetch no longer propagates out of these stages. Anything that relied on catching it around a view refresh would stop seeing it. That seems an unlikely thing to rely on, but I still have to check the view for such a catch. The failure stays loud, because it is logged as an error and not merely as a warning. The header comment describes the event sequence, so it should state this rule too.

A test should attach a throwing `ELementChanging` listener, deliver index 3 to the cell, and assert that `ElementChanged` and `IndexChanged` each fire once, that nothing escapes, and that the logged error contains the event name and the 3. A second case should make the data fetch itself throw and expect the same outcome. A third should use a null item and assert that the data-carrying listeners stay silent, the plain events still fire, and nothing is logged.

@@ -4,6 +4,8 @@
  * IndexChanging, then ELementChanging with the data at that index, then ElementChanged, then
  * IndexChanged. ViewChanged raises only the element pair again, and only while the view still
  * lists this transform. Input callbacks go back to the view with this cell.
+ * A failure while raising one of these events is logged with the cell and its index; the events
+ * after it are still raised and the view does not see the exception.
  */
 using System;
 
@@ -129,6 +131,7 @@
         if (CachedTransform == cellTransform)
         {
             this.cellIndex = cellIndex;
+            // Each event reports its own failure, so the ones after it always run.
             IndexBeginChange();
             ElementHasChange();
             IndexHasChange();
@@ -137,40 +140,58 @@
 
     void IndexBeginChange()
     {
-        if (IndexChanging != null)
+        RaiseWithElement(IndexChanging, "IndexChanging");
+    }
+
+    void ElementHasChange()
+    {
+        RaiseWithElement(ELementChanging, "ELementChanging");
+        Raise(ElementChanged, "ElementChanged");
+    }
+
+    void IndexHasChange()
+    {
+        Raise(IndexChanged, "IndexChanged");
+    }
+
+    void RaiseWithElement(Action<object> handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+        try
         {
             // Handlers run only for a non-null data item; a null item skips them.
             object element = dataView.GetViewDataAt(cellIndex);
             if (element != null)
             {
-                IndexChanging(element);
-            }
-        }
-    }
-
-    void ElementHasChange()
-    {
-        if (ELementChanging != null)
-        {
-            object element = dataView.GetViewDataAt(cellIndex);
-            if (element != null)
-            {
-                ELementChanging(element);
-            }
-        }
-
-        if (ElementChanged != null)
-        {
-            ElementChanged();
-        }
-    }
-
-    void IndexHasChange()
-    {
-        if (IndexChanged != null)
-        {
-            IndexChanged();
-        }
+                handlers(element);
+            }
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(eventName, exception);
+        }
+    }
+
+    void Raise(Action handlers, string eventName)
+    {
+        if (handlers == null)
+            return;
+        try
+        {
+            handlers();
+        }
+        catch (Exception exception)
+        {
+            ReportFailure(eventName, exception);
+        }
+    }
+
+    void ReportFailure(string eventName, Exception exception)
+    {
+        // The exception alone does not tell which row was being filled.
+        Debug.LogError(string.Format("UIDataCell '{0}' failed in {1} at index {2}", name, eventName, cellIndex), this);
+        Debug.LogException(exception, this);
     }
 
     /// <summary>
